The custom OK-only message box does less than a standard Windows message box when used from the keyboard. Pressing Escape does nothing, so users have to reach for the mouse to dismiss it. Pressing Ctrl+C does not copy the message either. That is the usual way people grab an error text to paste into a report or a search.

The dialog should close on Escape, the same way it closes through OK or the close button. Ctrl+C should put the caption, the body, any checkbox line and the button caption on the clipboard, in the familiar dashed-separator layout.

Today the dialog offers two ways out: `btnOK_Click` and `btnClose_PreviewMouseDown`. Both set `DialogResult = true`, and both need a click. The constructor wires up nothing for the keyboard. The body text is kept in `_bodyText`, but nothing reads it again; the support link reads `tbMsgBody.Text` instead. So the stored text is already there for a copy feature. The missing part is a way for the user to ask for it.

Escape should behave exactly like the existing close paths. I set `DialogResult = true` rather than calling `Close()` or using false. The close button already treats dismissal as true, and callers such as the one that checks `ConditionalCheckboxStatus` after `ShowDialog()` only read the checkbox, not the result. Escape therefore gives them the same outcome as OK. This keeps one meaning of "dismissed" for the dialog.

I attach the handler to `KeyDown` on the window, not `PreviewKeyDown`. `KeyDown` bubbles, so a child control that handles a key first keeps priority. If the body or the checkbox ever becomes a selectable text control with its own Ctrl+C, that control's copy of the selection wins over the whole-message copy. With the preview event, the window would take the key before any child saw it. That could break a future or existing selection copy, and whether `tbMsgBody` can hold a selection still has to be checked against the XAML. The handler marks the key handled in both cases so nothing else reacts to it twice.

For Ctrl+C I require `Keyboard.Modifiers == ModifierKeys.Control`, an exact match, so Ctrl+Shift+C or Ctrl+Alt+C are not taken over. The copied text follows the layout people know from the system message box. A line of dashes comes first, then the caption, then dashes, the body, dashes, the button caption, and dashes again. I keep the dash line in a private constant so the separator is written once.

The body comes from `_bodyText` and the caption from `tbMsgCaption.Text`, which the constructor sets to `dialogTitle`. The button caption is read from `btnOK.Content` through `Convert.ToString`, so a custom `button1Content` such as "Revert" is copied as shown. When callers pass the default, whatever content the XAML gives the button is copied instead.

The conditional checkbox needs its own case. When a caller passes `checkboxContent`, the constructor makes `chkConditionCheckbox` visible and sets its content and checked state. The copy should reflect that, so when the checkbox is visible I add a block with "[x] " or "[ ] " in front of its content. The mark depends on `IsChecked == true` at the time of copying, not on the pre-checked value. When the checkbox is hidden, which is the `%no_checkbox%` default most callers use, no such block appears. I compare `IsChecked == true` instead of using `.Value`, so a null state from a three-state checkbox cannot throw.

`Clipboard.SetText` can fail with an `ExternalException` (a COMException underneath) when another process holds the clipboard open. Copying is a convenience inside an error dialog, and the worst outcome would be a second failure hiding the first message. So I catch that exception alone and ignore it, with a comment saying why. That means `System.Runtime.InteropServices` must be imported, and `System.Text` as well for the `StringBuilder` that builds the text. Everything else used, such as `Clipboard`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, comes from namespaces the file already imports.

Take an error box built with caption "Error", body "Task failed" and no checkbox. Today Ctrl+C and Escape do nothing, and the dialog stays open until it is clicked. With the new code, Escape closes it with a true result. Ctrl+C puts four dash lines on the clipboard, with "Error", "Task failed" and the button caption between them. Now take a success box that shows a pre-checked checkbox "Open file", which the user then unchecks. Ctrl+C gives the same layout with an extra block holding "[ ] Open file" before the button caption. The dialog stays open and `ConditionalCheckboxStatus` still reports false afterwards. Constructor parameters, defaults and the public `ConditionalCheckboxStatus` and `msgIcons` members are unchanged, so every existing construction still compiles and behaves the same until a key is pressed.

A test should pin down several things. Escape sets a true dialog result. Ctrl+C with no checkbox produces exactly caption, body and button caption between separators. A visible checkbox adds its line with the current checked mark. A hidden checkbox adds nothing. Ctrl+Shift+C is ignored. A custom `button1Content` appears in place of the default caption.

@@ -3,6 +3,8 @@
 using DupInOut.Data.Settings;
 using System;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -12,6 +14,7 @@
     public partial class MsgBox_OKOnly : Window
     {
         private string _bodyText;
+        private const string ClipboardSeparator = "---------------------------";
         Functions functions = new Functions();
         UIHelper uiHelper = new UIHelper();
         public bool ConditionalCheckboxStatus { get { return chkConditionCheckbox.IsChecked.Value; } }
@@ -56,6 +59,9 @@
 
             if (Settings.Default.EnableBeep == true)
                 SystemSounds.Beep.Play();
+
+            // Let the keyboard close the dialog and copy its text like a standard message box
+            KeyDown += MsgBox_OKOnly_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -73,6 +79,34 @@
             DialogResult = true;
         }
 
+        private void MsgBox_OKOnly_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the dialog the same way the close button and OK do
+            if (e.Key == Key.Escape)
+            {
+                DialogResult = true;
+                e.Handled = true;
+            }
+            // Ctrl+C copies the whole message, as the standard Windows message box does
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyMessageToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // The clipboard can be locked by another process; copying is a convenience, so fail quietly
+            }
+        }
+
         private void tbMsgCaption_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
@@ -84,5 +118,26 @@
             // Generate a new email automatically using the default mail client
             functions.ComposeEmail(Definitions.SupportEmail, tbMsgCaption.Text, tbMsgBody.Text);
         }
+
+        private string BuildClipboardText()
+        {
+            StringBuilder clipboardText = new StringBuilder();
+            clipboardText.AppendLine(ClipboardSeparator);
+            clipboardText.AppendLine(tbMsgCaption.Text);
+            clipboardText.AppendLine(ClipboardSeparator);
+            clipboardText.AppendLine(_bodyText);
+
+            // Include the conditional checkbox so the copied text reflects what the user saw
+            if (chkConditionCheckbox.Visibility == Visibility.Visible)
+            {
+                clipboardText.AppendLine(ClipboardSeparator);
+                clipboardText.AppendLine((chkConditionCheckbox.IsChecked == true ? "[x] " : "[ ] ") + chkConditionCheckbox.Content);
+            }
+
+            clipboardText.AppendLine(ClipboardSeparator);
+            clipboardText.AppendLine(Convert.ToString(btnOK.Content));
+            clipboardText.AppendLine(ClipboardSeparator);
+            return clipboardText.ToString();
+        }
     }
 }
